A turret's upgrades are read from turretsInfo.xml into the same line as its stats, yet the stat parser throws that part away. Nothing can tell how many upgrades a turret has or what each one costs or grants without going back to the XML. The upgrades should be kept when a turret is parsed, and callers should be able to ask how many there are, which fields each has, and read a field as text, integer or float. Lines without upgrades, and the stats already read, must behave as they do today. Nothing new is written back when saving.

Today `ParseString` splits the whole line on '!' and reads indices 0 through 18 into the eighteen stat fields, skipping index 15 because it is a copy of the splash radius. Its doc comment says plainly that the part after the last '!' holds the upgrades and that they are not kept. The header describes that part exactly: upgrades joined with '#', the fields of one upgrade joined with '|', and each field written as element name, ';' and value. The format is known and fully built by the loader. This class simply has nowhere to put it, so every turret loses its upgrade path on load.

The need, then, is to store that last part in a form callers can query, without changing how any stat is read and without touching the saved format. `SaveTurrets` does not write upgrades back. That stays true: the upgrades become read-only data that comes from the XML on each load.

For the shape of the stored data, I considered a dedicated upgrade class with typed properties. But the field names are element names from the XML, and this file does not say which ones exist. Hard-coding names like cost or damage would be guessing. Keeping each upgrade as an ordered list of name/value pairs follows the format as the header describes it. It keeps document order and survives new fields in the XML without code changes. I prefer a `List<KeyValuePair<string, string>>` per upgrade over a `Dictionary`, because it keeps order for `GetUpgradeFieldNames`. A repeated name also does not throw or silently overwrite. The first occurrence wins, and the doc says so. That needs `System.Collections.Generic`, which is standard library, so I add the import.

The public surface is small. `UpgradeCount` gives the number of upgrades. `GetUpgradeFieldNames` lists one upgrade's field names in order. `HasUpgradeValue` checks whether a field is present. `GetUpgradeValue` returns the raw text. `GetUpgradeFloat` and `GetUpgradeInt` convert it with the same `Convert.ToDouble` cast to float and `Convert.ToInt32` that the stat parsing already uses. That keeps the culture behaviour the doc comment describes: numbers are read in the culture they were written in, as with the stats.

Which piece is the upgrade part takes care. The builder appends a value and '!' for every non-upgrade child and then appends the upgrade text. A turret with the nineteen stat children thus produces twenty pieces, and the upgrade text is the last one. If there is no upgradeInfo child, the last piece is empty. Since the doc allows "at least nineteen" values, I take `split[split.Length - 1]` rather than `split[19]`, matching the wording "after the last '!'". When `split.Length` is 19 or less, the line has no upgrade part at all, and the result is no upgrades rather than re-reading the `unlocked` value as an upgrade.

An empty upgrade text means zero upgrades, not one upgrade with no fields. `"".Split('#')` yields one empty string, so I check for that first. Inside a non-empty text I keep empty upgrade pieces as upgrades with no fields. If an upgrade element had no children, dropping it would shift the index of every later upgrade, and index alignment with the XML seems more useful. Empty field pieces within one upgrade are skipped, since they carry no name.

A field is split at the first ';' only, so a value that itself contains ';' stays intact. A piece with no ';' at all becomes a field with that name and an empty value. The other choice was to throw a `FormatException`. But a line whose upgrade part is odd parses without error today, and I do not want loading to start failing on XML that currently loads. The lenient choice keeps every line that works now working.

Errors in the getters are explicit. An index outside 0 to `UpgradeCount - 1` throws `ArgumentOutOfRangeException`, naming the argument and the count. A missing field name in `GetUpgradeValue` throws `KeyNotFoundException` with the upgrade number and field name. `HasUpgradeValue` lets callers avoid that exception when a field is optional. The typed getters go through `GetUpgradeValue`, so they throw the same way and then let `Convert` throw its usual `FormatException` on bad text.

State handling: the `upgrades` field starts as an empty list, so a fresh `TurretInfo` from the parameterless constructor reports zero upgrades. That is how the manager creates them before parsing. Each `ParseString` replaces the list wholesale after `unlocked` is read. Parsing a second line on the same object therefore never mixes old and new upgrades. If a stat conversion throws earlier in the method, the upgrades from before stay in place. That is no worse than today, where earlier stat fields are already overwritten before the throw.

Example: suppose the last piece is "cost;100|damage;2.5#cost;200|damage;5". Under the present lines, all stats are read as today and this text is ignored; there is no way to reach it. Under the new lines, `UpgradeCount` is 2, `GetUpgradeFieldNames(0)` is cost then damage, `GetUpgradeValue(1, "cost")` is "200", `GetUpgradeInt(1, "cost")` is 200, and `GetUpgradeFloat(0, "damage")` is 2.5f. Second example: a line of nineteen values ending in '!', with no upgradeInfo child. It splits into twenty pieces with an empty last one. Today that gives the stats; afterwards it gives the same stats and `UpgradeCount` 0.

Nothing about the stat properties changes. Their getters, setters and the indices read in `ParseString` stay as they are, so the existing assertions on `BonusMoney` through `Unlocked` keep passing. The skipped index 15 stays skipped. The doc comment on `ParseString` is the one text my change makes false. It says the upgrades are not kept, so I rewrite that part. I also say when no upgrades result, that each parse replaces the earlier ones, that the getters use the same culture rule, and that only the first ';' separates name from value. The remark about '!', '#' and '|' shifting later fields stays, since it is still true and now matters more for upgrade values.

Tests should pin these cases:
- a line with two upgrades, checking count, field order and a typed read;
- the plain line used today, checking zero upgrades;
- a value containing ';', checking it comes back whole;
- a field without ';', checking it reads as an empty value;
- an out-of-range index, checking `ArgumentOutOfRangeException`;
- a missing field, checking `KeyNotFoundException`;
- an empty upgrade between two '#', checking it keeps the later upgrade's index;
- parsing a line with upgrades and then one without on the same object, checking the count drops to zero.

@@ -6,6 +6,7 @@
  * each field is written as its element name, ';' and its value.
  */
 using System;
+using System.Collections.Generic;
 
 public class TurretInfo{
 
@@ -120,6 +121,58 @@
 	{
 		get {return unlocked;}
 		set {unlocked = value;}
+	}
+
+	/// <summary>
+	/// How many upgrades the last ParseString read, in document order. Zero before any parse.
+	/// </summary>
+	public int UpgradeCount
+	{
+		get {return upgrades.Count;}
+	}
+
+	/// <summary>
+	/// The element names of one upgrade's fields, in the order they were read.
+	/// </summary>
+	public string[] GetUpgradeFieldNames(int upgrade)
+	{
+		List<KeyValuePair<string, string>> fields = GetUpgrade(upgrade);
+		string[] names = new string[fields.Count];
+		for (int i = 0; i < fields.Count; i++)
+		{
+			names[i] = fields[i].Key;
+		}
+		return names;
+	}
+
+	public bool HasUpgradeValue(int upgrade, string field)
+	{
+		return FindUpgradeField(GetUpgrade(upgrade), field) >= 0;
+	}
+
+	/// <summary>
+	/// The text stored for the named field of one upgrade. If the name appears more than once
+	/// in that upgrade, the first one counts.
+	/// </summary>
+	public string GetUpgradeValue(int upgrade, string field)
+	{
+		List<KeyValuePair<string, string>> fields = GetUpgrade(upgrade);
+		int index = FindUpgradeField(fields, field);
+		if (index < 0)
+		{
+			throw new KeyNotFoundException("Upgrade " + upgrade + " has no field named " + field + ".");
+		}
+		return fields[index].Value;
+	}
+
+	public float GetUpgradeFloat(int upgrade, string field)
+	{
+		return (float)Convert.ToDouble(GetUpgradeValue(upgrade, field));
+	}
+
+	public int GetUpgradeInt(int upgrade, string field)
+	{
+		return Convert.ToInt32(GetUpgradeValue(upgrade, field));
 	}
 
 	/// <summary>
@@ -128,10 +181,12 @@
 	/// maxHealth, name, overTimeDamage, overTimeDuration, scatterTip, scatterCount, splashRadius,
 	/// a sixteenth value, stunChance, stunDuration, unlocked. SaveTurrets writes SplashRadius into
 	/// both the fifteenth and the sixteenth child, so the sixteenth is a copy and is not read. The
-	/// part after the last '!' holds the upgrades, which SaveTurrets does not write back, so they
-	/// are not kept. Numbers are read with
-	/// the same culture ToString wrote them in, and a value containing '!', '#' or '|' shifts the
-	/// later fields.
+	/// part after the last '!' holds the upgrades. SaveTurrets does not write them back, but they are
+	/// kept for reading through UpgradeCount and GetUpgradeValue; a line with no more than nineteen
+	/// values, or an empty last part, leaves no upgrades, and every parse replaces the earlier ones.
+	/// Numbers, also in the upgrade getters, are read with the same culture ToString wrote them in,
+	/// and a value containing '!', '#' or '|' shifts the later fields. Within one upgrade field only
+	/// the first ';' separates the name from the value.
 	/// </summary>
 	public void ParseString(string pars)
 	{
@@ -154,6 +209,66 @@
 		stunChance = (float)Convert.ToDouble(split[16]);
 		stunDuration = (float)Convert.ToDouble(split[17]);
 		unlocked = Convert.ToBoolean(split[18]);
+		upgrades = split.Length > 19
+			? ParseUpgrades(split[split.Length - 1])
+			: new List<List<KeyValuePair<string, string>>>();
+	}
+
+	private List<KeyValuePair<string, string>> GetUpgrade(int upgrade)
+	{
+		if (upgrade < 0 || upgrade >= upgrades.Count)
+		{
+			throw new ArgumentOutOfRangeException("upgrade", upgrade, "There are " + upgrades.Count + " upgrades.");
+		}
+		return upgrades[upgrade];
+	}
+
+	private static int FindUpgradeField(List<KeyValuePair<string, string>> fields, string field)
+	{
+		for (int i = 0; i < fields.Count; i++)
+		{
+			if (fields[i].Key == field)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits the upgrade part into upgrades on '#' and fields on '|'. An empty upgrade between two
+	/// '#' is kept without fields so later indices still match the document; empty fields are
+	/// skipped, and a field without ';' keeps its whole text as the name with an empty value.
+	/// </summary>
+	private static List<List<KeyValuePair<string, string>>> ParseUpgrades(string text)
+	{
+		List<List<KeyValuePair<string, string>>> result = new List<List<KeyValuePair<string, string>>>();
+		if (text.Length == 0)
+		{
+			return result;
+		}
+		foreach (string upgradeText in text.Split('#'))
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			foreach (string fieldText in upgradeText.Split('|'))
+			{
+				if (fieldText.Length == 0)
+				{
+					continue;
+				}
+				int separator = fieldText.IndexOf(';');
+				if (separator < 0)
+				{
+					fields.Add(new KeyValuePair<string, string>(fieldText, string.Empty));
+				}
+				else
+				{
+					fields.Add(new KeyValuePair<string, string>(fieldText.Substring(0, separator), fieldText.Substring(separator + 1)));
+				}
+			}
+			result.Add(fields);
+		}
+		return result;
 	}
 
 	private int bonusMoney;
@@ -192,4 +307,6 @@
 
 	private bool unlocked;
 
+	private List<List<KeyValuePair<string, string>>> upgrades = new List<List<KeyValuePair<string, string>>>();
+
 }
